Choosing more upgrade levels in the upgrade popup than the item has left throws instead of buying. The per-unit cost list reads past the last level, and that happens before the balance check, so nothing is bought and no error is shown. Buying from the popup should take at most the levels that remain and charge for exactly those. Once every level is owned it should do nothing.

PopupUpgradeBuyRelease receives the count picked in the popup and first builds the per-unit price list with DefineCoastList(count). Only after that does it call EnoughMoney(count). For leveled items DefineCoastList walks from _ordedCount to _ordedCount + count and indexes itsItem.shopItemLevel[j] directly. Its summary already admits there is no bounds check. DefineCoast does the same walk but skips indices at or past the end. So the two disagree: the total is computed safely while the list throws. Because the list is built first, an oversized count ends the callback with an index exception. No purchase, no refresh and no "not enough money" popup follow.

Take prices [10,20,40] with one level ordered and a count of 3. DefineCoast gives 20 + 40 = 60. DefineCoastList tries indices 1, 2 and 3, and index 3 throws. Even if it did not, DefineNextMultiplier(3) would look at index 1 - 1 + 3 = 3, which is past the end, and fall back to 1. The buy would then carry a multiplier that belongs to no level.

I want the popup callback itself to limit the count to the levels not yet bought, because that one step keeps everything downstream consistent. In the example the remaining count is 3 - 1 = 2, so count becomes 2. The list is [20,40], DefineCoast(2) is 60, and DefineNextMultiplier(2) reads index 2, the last level's multiplier, which is what is actually reached. Only fixing DefineCoastList would stop the exception, but the balance check and DefineNextMultiplier would still use a count of three. The cost list would have two entries and the multiplier would fall back to 1. When no levels remain, which is when _ordedCount is at or past the level count, I refresh the element through ShopController.UpdateMe and return without buying. This matches what the popup should show for a maxed item. Items without levels are left alone: the clamp only applies when shopItemLevel is non-null and non-empty. DefineCoast treats that same condition as "leveled".

I also give DefineCoastList the same past-the-end skip that DefineCoast has. With the clamp in place it is no longer needed on the popup path. It still makes the two helpers agree for any other caller, and it removes the one place in the price code that can index out of range. Its summary has to change, because it currently says the leveled branch lacks the bounds check. It should now say that levels past the end are skipped, so the list can be shorter than count. The summary of PopupUpgradeBuyRelease also gains a sentence about the clamp and the fully-bought case.

A test should pin down three things. First, with prices [10,20,40], one ordered and count 3, the purchase goes through with count 2, cost list [20,40] and the last level's multiplier. Second, with all three ordered, nothing is bought and no exception occurs. Third, a count within range, such as one ordered and count 1, still yields [20] exactly as before.

@@ -190,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Same per-unit prices as DefineCoast, one list entry per unit, but the leveled branch indexes
-	/// levels directly without the bounds check.
+	/// Same per-unit prices as DefineCoast, one list entry per unit; in the leveled branch levels
+	/// past the end are skipped, as in DefineCoast, so the list can hold fewer than count entries.
 	/// </summary>
 	protected List<int> DefineCoastList(int count)
 	{
@@ -207,7 +207,10 @@
 		int ordedCount = _ordedCount;
 		for (int j = ordedCount; j < ordedCount + count; j++)
 		{
-			list.Add(itsItem.shopItemLevel[j].EndPrice);
+			if (j < itsItem.shopItemLevel.Length)
+			{
+				list.Add(itsItem.shopItemLevel[j].EndPrice);
+			}
 		}
 		return list;
 	}
@@ -660,12 +663,26 @@
 	}
 
 	/// <summary>
-	/// Callback of the upgrade popup with the chosen count; the cost list is built before the
-	/// balance check, and GetLockDifference goes along as a delegate. Any other item type only
-	/// increments the katana slot counter.
+	/// Callback of the upgrade popup with the chosen count; for leveled items the count is first
+	/// limited to the levels not yet bought, and nothing is bought once all of them are. The cost
+	/// list is built before the balance check, and GetLockDifference goes along as a delegate. Any
+	/// other item type only increments the katana slot counter.
 	/// </summary>
 	private void PopupUpgradeBuyRelease(int count)
 	{
+		if (itsItem.shopItemLevel != null && itsItem.shopItemLevel.Length > 0)
+		{
+			int remaining = itsItem.shopItemLevel.Length - _ordedCount;
+			if (remaining <= 0)
+			{
+				ShopController.UpdateMe(this);
+				return;
+			}
+			if (count > remaining)
+			{
+				count = remaining;
+			}
+		}
 		List<int> coastList = DefineCoastList(count);
 		if (EnoughMoney(count))
 		{
